When a player clicks buttons or toggles in quick succession, every click wipes out the effect of the click before it, so fast tapping shows a string of cut-off bursts instead of one full burst per click. Let each click effect play to its end where it started while later clicks show their own. Keep the number on screen bounded: at most five at once, with the oldest giving way beyond that. A click with nothing else playing must still use the effect that m_ScreenClickEffect points at, and showing or destroying the panel must leave no extra effects behind.

The panel owns exactly one ParticleSystem, held in clickEffPa, and playEffect uses it for every click. It calls Clear(true), moves m_ScreenClickEffect to the converted click position, and calls Play(true). The clear takes the live particles of child systems too, so whatever the previous click was still showing disappears the moment the next click arrives. With one system that is almost forced: the object can only be in one place.

Take two clicks whose converted positions are (100, 50) and (300, -20), the second arriving while the first burst is still alive. Today the first click puts the effect at (100, 50) and plays it; the second clears those particles, moves the same object to (300, -20) and plays there. Nothing remains at (100, 50). What I want is for the burst at (100, 50) to finish undisturbed while a second one runs at (300, -20).

The smallest idea is to drop the Clear call and let old particles live on. That depends on how the prefab simulates: in local space the old particles would jump along with the transform to the new spot, and only in world space would they stay put. I would be relying on an asset setting that the code does not control. Separate objects behave correctly in either case, so I go for several instances of the effect instead.

Creating and destroying an instance per click would also work, but it allocates on every click for the life of the panel. I prefer to keep the instances and reuse those that have finished. IsAlive(true) is the right question to ask, because it covers child systems just as the existing Clear(true) and Play(true) do. Copies are made only when a click finds everything busy, so a player who taps slowly never pays for any.

The prefab's own effect needs to keep its role. A test under tests/Core fetches the ParticleSystem from m_ScreenClickEffect, and it probably looks at that system around a click. So nextEffect returns clickEffPa whenever it is no longer alive, before considering any copy. It also returns it for the very first click, when clickEffects is still empty, even if the prefab happens to start playing by itself. A lone click therefore drives the same object as today, with the same clear, move and play steps. A check that clicks twice quickly and expects the second position on m_ScreenClickEffect would see the first one instead, which is precisely the requested difference.

There has to be a ceiling, since an unlimited set would grow with the tapping speed. Five effects including the prefab's own seems enough for overlapping taps without crowding the screen; it is a judgement, and MAX_EFFECTS makes it easy to tune. Once five are alive, the fair one to sacrifice is the one that started longest ago, as it is nearest its end. To know which that is, playEffect moves the chosen effect to the end of clickEffects each time, so index 0 is always the oldest start.

Six rapid clicks show how this plays out, assuming every burst outlasts the sequence. Click one takes clickEffPa, clicks two to five each make a copy, and click six finds five entries, all alive, so it restarts index 0, which is the prefab's own effect. Five bursts are visible, at the positions of clicks two to six. Under the present lines only the burst of click six would be left.

Two situations keep effects alive for longer than a normal burst. If the prefab were set to loop, earlier copies would go on running until the ceiling recycles them, whereas now a loop just follows the last click; a click effect is probably a one-shot, but the prefab setting should be checked. Likewise, if the game sets the time scale to zero and the particles use scaled time, clicks during the pause would gather up to five frozen effects rather than one. The ceiling keeps both cases bounded.

Copies are instantiated under the same parent as m_ScreenClickEffect, so the value from UIManager.WorldToUIPostion means the same thing for them as local position. They also inherit the renderer orders the original has at that moment, after OnShow has offset them by the canvas order. That matters if the panel is shown again: the original's orders are probably raised a second time, and older copies would then sort differently from it. Releasing the copies at the start of OnShow avoids the mismatch, because new ones are cloned from the original as it then stands. The price is that a copy still playing at that moment vanishes.

Destruction needs the same release. The copies sit under the panel's hierarchy and probably go with it, but playEffect creates them, so this class should clean them up. The order of teardown is not something I want to depend on, hence the check that an entry still exists before its gameObject is touched. The release has to run while clickEffPa is still set, since that field is how the prefab's own effect is told apart from a copy and spared. The same reasoning puts it before the assignment in OnShow.

A test should pin down four things. One click plays the system on m_ScreenClickEffect at the converted position. A second click during the first leaves that system where it was, still alive, and a sibling plays at the new position. A sixth overlapping click creates no further object and moves the oldest effect. After the bursts finish, a new click uses the m_ScreenClickEffect system again, and after the panel is destroyed no copies remain once Unity has processed the deferred Destroy calls.

@@ -1,12 +1,16 @@
 /*
  * Plays one particle effect at the position of each click on a CustomButton or CustomToggle.
+ * Effects of quick successive clicks overlap: the prefab's own effect is used when it is free,
+ * otherwise a copy of it, up to MAX_EFFECTS in total.
  * OnShow caches the ParticleSystem, raises its renderers' sorting order by the canvas order, and
- * subscribes playEffect to both static click events. OnDestroy removes those subscriptions.
+ * subscribes playEffect to both static click events. OnDestroy removes those subscriptions and
+ * the copies.
  */
 #pragma warning disable 1591
 
 using Mellatix.ShortVideo;
 using Moli;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -47,7 +51,14 @@
 public partial class ScreenClickEffectPanel : UIPanel
 {
 		
+	// Most effects alive at once, the prefab's own one included.
+	private const int MAX_EFFECTS = 5;
+
+	// The prefab's own effect.
 	private ParticleSystem clickEffPa;
+	// Every effect started since the last OnShow, the one started longest ago first.
+	private readonly List<ParticleSystem> clickEffects = new List<ParticleSystem>();
+
 	public ScreenClickEffectPanel() : base(EUILayer.Null, EUIRepelType.None, EUIRepelType.Default, 0)
 	{
 
@@ -55,6 +66,8 @@
 
 	protected override void OnShow()
 	{
+		// Copies from an earlier show keep the sorting order they were made with, so drop them.
+		releaseCopies();
 		clickEffPa = m_ScreenClickEffect.GetComponent<ParticleSystem>();
 		// Renderer orders are offset by the canvas order so the particles sort relative to this
 		// panel. Example: a canvas at 500 and a renderer at 2 give 502.
@@ -77,19 +90,63 @@
 
 	}
 
+	// Picks the effect for the next click: a finished one, else a new copy, else the oldest.
+	ParticleSystem nextEffect()
+	{
+		// The prefab's own effect has priority, and always serves the first click.
+		if (clickEffects.Count == 0 || !clickEffPa.IsAlive(true))
+		{
+			return clickEffPa;
+		}
+		for (int i = 0, max = clickEffects.Count; i < max; i++)
+		{
+			if (!clickEffects[i].IsAlive(true))
+			{
+				return clickEffects[i];
+			}
+		}
+		if (clickEffects.Count < MAX_EFFECTS)
+		{
+			var copy = UnityEngine.Object.Instantiate(m_ScreenClickEffect, m_ScreenClickEffect.parent);
+			return copy.GetComponent<ParticleSystem>();
+		}
+		return clickEffects[0];
+	}
+
+	void releaseCopies()
+	{
+		for (int i = 0, max = clickEffects.Count; i < max; i++)
+		{
+			var effect = clickEffects[i];
+			// A copy may already be gone if its parent was destroyed first.
+			if (effect != null && effect != clickEffPa)
+			{
+				UnityEngine.Object.Destroy(effect.gameObject);
+			}
+		}
+		clickEffects.Clear();
+	}
+
 	void playEffect(Vector3 worldPos)
 	{
-		// Clear(true) drops live particles, including those of child systems, so each click
-		// restarts the effect at the new spot.
-		clickEffPa.Clear(true);
-		m_ScreenClickEffect.localPosition = UIManager.WorldToUIPostion(worldPos);
-		clickEffPa.Play(true);
+		var effect = nextEffect();
+		// Moving it to the end keeps the list in start order.
+		clickEffects.Remove(effect);
+		clickEffects.Add(effect);
+
+		// Clear(true) drops live particles, including those of child systems, so an effect that
+		// is taken over while still alive leaves nothing at its old spot.
+		effect.Clear(true);
+		effect.transform.localPosition = UIManager.WorldToUIPostion(worldPos);
+		effect.Play(true);
 
 
 	}
 
 	protected override void OnDestroy()
 	{
+		// Needs clickEffPa to tell the prefab's own effect from the copies.
+		releaseCopies();
 		clickEffPa = null;
 		// The events are static and would keep calling this panel after it is gone.
 		CustomButton.OnClickEffect -= playEffect;
